The log data adapter wraps exactly one select command. Pulling several log queries into one DataSet therefore takes one adapter per query. Each plain Fill(DataSet) also writes into the default "Table" table, so a second adapter's rows pile into the first adapter's table unless every caller remembers to pass a table name. The adapter should be able to carry any number of further named queries beside its select command and fill one DataSet with one table per query in a single call. Existing constructors, the select command and plain fills must behave exactly as today.

Today the adapter holds one query, the `_SelectCommand` field. Two of the constructors set it, either from a ready `LogParserCommand` or by building one from query text and a `LogParserConnection`. The `SelectCommand` property reads and replaces it. The insert, update and delete accessors throw, so the whole adapter revolves around that one select command. Everything the base `DbDataAdapter` fills comes from it.

This matters once someone wants more than one log in a DataSet. With the text constructor, a caller builds an adapter for one query and another adapter for a second query on the same connection. If both call `Fill(dataSet)`, the base class puts both results under its default source table name, so the rows of the second query end up in the first query's table. The workaround is a source table name on every fill call and a separate adapter object per query. That is awkward for something the adapter could easily own.

What I want is for one adapter to keep a queue of extra queries, each tied to the name of the table it should fill, and to offer one call that fills the select command's table and then each queued table in order. This is a new capability, not a change to `Fill`. The existing tests build the adapter with the (query, connection) constructor and rely on the plain fill paths, and those have to stay exactly as they are. So I leave the constructors, `SelectCommand` and the inherited `Fill` overloads alone and put the batch behaviour in a separately named method, `FillAll(DataSet)`, which returns the total row count like the base fills do.

For running each queued command I looked at two options. One is to swap `_SelectCommand` temporarily for each queued command, call the public `Fill(dataSet, srcTable)`, and restore it in a finally block. That works, but it mutates state a caller can observe through `SelectCommand` while the fill runs, and it needs careful restoring on failure. The base class already has a protected overload, `Fill(DataSet, int startRecord, int maxRecords, string srcTable, IDbCommand command, CommandBehavior behavior)`, that takes the command directly. I use that with start 0 and max 0, meaning all records, and `CommandBehavior.Default`. No field changes during the fill. A `LogParserCommand` can be passed as `IDbCommand` because the existing constructor already stores one in an `IDbCommand` field.

Storage is two parallel `ArrayList`s, `_QueryTables` and `_QueryCommands`, so order of addition is order of filling. That needs `System.Collections`, which the file does not import yet, so the using list grows by one line. I keep the lists private. Callers get a read-only view of the names through a `QueryTables` property, which copies them into a new string array, plus a `ClearQueries` method that empties both lists and leaves the select command untouched.

There are two ways to queue a query, mirroring the two non-empty constructors. `AddQuery(string srcTable, LogParserCommand cmd)` takes a ready command. `AddQuery(string srcTable, string strCommand, LogParserConnection conn)` builds one with the same `new LogParserCommand(strCommand, conn)` call the text constructor already uses, and like that constructor it does not open the connection. The second overload forwards to the first, so all the checks live in one place.

The checks serve the feature itself, which is one table per query. A null table name or command is an `ArgumentNullException`. An empty name is an `ArgumentException`, because a table name is what distinguishes the results. A name that is already queued is rejected too, since allowing it would recreate the exact mixing problem this is meant to remove. The default source table name is reserved for the select command: `FillAll` fills it first from `_SelectCommand`, so a queued query named "Table" would merge into it. The comparison on duplicates is the exact string comparison `ArrayList.Contains` does. Names that differ only in case are accepted. DataSet and table mappings may still treat them loosely, but I leave that to the DataSet.

`FillAll` itself checks `dataSet` for null up front. The base fill would also reject a null DataSet, but an adapter with no select command and no queued queries would otherwise return 0 silently for a null argument. If `_SelectCommand` is set, it fills the default table first, then walks the queued pairs by index. When the select command is null, only the queued queries run. When nothing is set at all, it returns 0.

An example with values: an adapter built from "SELECT * FROM System" on connection conn, followed by `AddQuery("Application", "SELECT * FROM Application", conn)`. Today, filling a DataSet from this and from a second adapter for the Application query with plain `Fill(ds)` twice leaves ds with a single table, "Table", holding the rows of both queries. With `FillAll(ds)` on the one adapter, ds gets a "Table" table from the select command and an "Application" table from the queued query, and the return value is the sum of both row counts. A call like `AddQuery("Table", ...)` fails immediately with an `ArgumentException`, and so does a second `AddQuery("Application", ...)`.

On failure: if a queued query throws during `FillAll`, the tables filled before it stay filled and the exception propagates unchanged from the base fill. I do not roll back, because a DataSet fill is not transactional anyway and the plain `Fill` behaves the same per table. The header comment says the select command's connection must be opened before a fill. That constraint is about the connection, not about how the fill is started, so I carry it over to queued queries in the same words rather than claiming the batch call opens anything.

Several comments need updating to stay true. The file header says only the select command can be set and read. With queued queries that is no longer the whole story, so I reword it to say only select queries exist and describe the queue and `FillAll`. The `SelectCommand` setter gains a sentence saying that replacing the select command leaves the queued queries alone, which is how it works: it only assigns `_SelectCommand`. The new members follow the file's style: tabs, braces on their own lines, a `Debug.WriteLine` with the member name and the "LogParserDataAdapter" category at the top of each.

What stays the same: all three constructors, the throwing insert, update and delete accessors, the throwing row update factories, the logging-only `OnRowUpdated` and `OnRowUpdating`, and the `SelectCommand` getter and setter logic. The inherited fills are not overridden, so the (query, connection) construction and the fills that callers already perform behave exactly as before. Queued commands are not disposed by the adapter. That matches the select command, which the adapter also never disposes.

A test should pin down several things: that `FillAll` on an adapter with a select command and one queued query produces exactly two tables with the expected names and returns the sum of their row counts; that queuing the reserved default name or a duplicate name throws `ArgumentException`; that `QueryTables` reports names in addition order and is unaffected by changing the returned array; that `ClearQueries` leaves `SelectCommand` intact so a following `FillAll` fills only "Table"; and that `FillAll` with nothing configured returns 0 but still rejects a null DataSet.

@@ -1,11 +1,14 @@
 /*
  * Adapts log queries to DbDataAdapter so that a DataSet or DataTable can be filled from a
- * LogParserCommand. Only the select command can be set and read; the insert, update and delete
- * accessors and the row update event factories throw NotSupportedException, which leaves the
- * adapter read-only. The select command comes from a constructor or the SelectCommand property,
- * and its connection must be opened before a fill runs it.
+ * LogParserCommand. Only select queries exist; the insert, update and delete accessors and the
+ * row update event factories throw NotSupportedException, which leaves the adapter read-only.
+ * The select command comes from a constructor or the SelectCommand property, and its connection
+ * must be opened before a fill runs it. Further queries can be queued with AddQuery, each under
+ * its own table name; FillAll fills the default table from the select command and then one table
+ * per queued query. Their connections must be opened before FillAll runs them as well.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 
@@ -20,6 +23,12 @@
 		System.Data.IDbCommand _UpdateCommand;
 		System.Data.IDbCommand _DeleteCommand;
 		System.Data.IDbCommand _SelectCommand;
+		/// <summary>
+		/// Queued queries for FillAll: table names and commands at matching positions, in the
+		/// order they were added.
+		/// </summary>
+		ArrayList _QueryTables=new ArrayList();
+		ArrayList _QueryCommands=new ArrayList();
 
 		public LogParserDataAdapter()
 		{
@@ -39,6 +48,34 @@
 			_SelectCommand=new LogParserCommand(strCommand, conn);
 		}
 
+		/// <summary>
+		/// Queues a query whose rows FillAll puts in the table named srcTable. Each name can be
+		/// queued once, and the default table name stays reserved for the select command.
+		/// </summary>
+		public void AddQuery(string srcTable, LogParserCommand cmd)
+		{
+			System.Diagnostics.Debug.WriteLine("LogParserDataAdapter.AddQuery", "LogParserDataAdapter");
+			if(srcTable==null)
+				throw new ArgumentNullException("srcTable");
+			if(cmd==null)
+				throw new ArgumentNullException("cmd");
+			if(srcTable.Length==0)
+				throw new ArgumentException("The table name must not be empty.", "srcTable");
+			if(srcTable==DefaultSourceTableName)
+				throw new ArgumentException("The table name "+DefaultSourceTableName+" is filled by the select command.", "srcTable");
+			if(_QueryTables.Contains(srcTable))
+				throw new ArgumentException("A query for table "+srcTable+" has already been added.", "srcTable");
+			_QueryTables.Add(srcTable);
+			_QueryCommands.Add(cmd);
+		}
+		public void AddQuery(string srcTable, string strCommand, LogParserConnection conn)
+		{
+			System.Diagnostics.Debug.WriteLine("LogParserDataAdapter.AddQuery(string, string, conn)", "LogParserDataAdapter");
+			// The command is built as the string constructor builds the select command; the
+			// connection is not opened here.
+			AddQuery(srcTable, new LogParserCommand(strCommand, conn));
+		}
+
 		void NotSupported()
 		{
 			throw new NotSupportedException();
@@ -46,6 +83,26 @@
 		void NotImpl()
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Fills dataSet from the select command, if one is set, into the default table and then
+		/// from each queued query into its own table, in the order the queries were added.
+		/// Returns the number of rows added or refreshed over all tables.
+		/// </summary>
+		public int FillAll(DataSet dataSet)
+		{
+			System.Diagnostics.Debug.WriteLine("LogParserDataAdapter.FillAll", "LogParserDataAdapter");
+			if(dataSet==null)
+				throw new ArgumentNullException("dataSet");
+			int rows=0;
+			if(_SelectCommand!=null)
+				rows+=Fill(dataSet, 0, 0, DefaultSourceTableName, _SelectCommand, CommandBehavior.Default);
+			for(int i=0; i<_QueryCommands.Count; i++)
+			{
+				rows+=Fill(dataSet, 0, 0, (string)_QueryTables[i], (IDbCommand)_QueryCommands[i], CommandBehavior.Default);
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -74,6 +131,27 @@
 		{
 			System.Diagnostics.Debug.WriteLine("LogParserDataAdapter.get_OnRowUpdating", "LogParserDataAdapter");
 		}
+		/// <summary>
+		/// Names of the queued tables, in the order FillAll fills them.
+		/// </summary>
+		public string[] QueryTables
+		{
+			get
+			{
+				System.Diagnostics.Debug.WriteLine("LogParserDataAdapter.get_QueryTables", "LogParserDataAdapter");
+				return (string[])_QueryTables.ToArray(typeof(string));
+			}
+		}
+		/// <summary>
+		/// Drops the queued queries; the select command stays as it is.
+		/// </summary>
+		public void ClearQueries()
+		{
+			System.Diagnostics.Debug.WriteLine("LogParserDataAdapter.ClearQueries", "LogParserDataAdapter");
+			_QueryTables.Clear();
+			_QueryCommands.Clear();
+		}
+
 		#region IDbDataAdapter Members
 
 		public System.Data.IDbCommand InsertCommand
@@ -132,7 +210,8 @@
 			{
 				System.Diagnostics.Debug.WriteLine("LogParserDataAdapter.set_SelectCommand", "LogParserDataAdapter");
 				// Any IDbCommand is accepted, not only a LogParserCommand; the command's own
-				// execute methods decide how it runs.
+				// execute methods decide how it runs. Replacing it leaves the queued queries
+				// as they are.
 				_SelectCommand=value;
 			}
 		}
